The cached transform values in Ctransform are read from the transform only once, and every later write puts all three back: position, scale and rotation. Any change made straight to the transform after that read is therefore undone. This includes changes from animation, from parent code or from other scripts. The next time any setter runs, the object snaps back to the stale values, and GetPosition keeps reporting the old position meanwhile. Only the parts that were actually set through Ctransform should be written in LateUpdate. Everything else, and what GetPosition reports, should follow the transform as it really is.

Today `Cache()` is guarded by `_cached`. The first call copies `localPosition`, `localScale` and `localEulerAngles` into the private fields and sets the flag, and no later call ever reads the transform again. One `_dirty` flag marks "something changed". When it is set, `UpdateTransform` writes all three fields back to the transform, whichever of them a setter touched.

Together these two facts make the cache authoritative forever, which it has no right to be. `Init` calls `Cache()` on Awake, so the snapshot is taken at startup. Suppose the scale is later changed directly, for example to make a sprite pulse, or the rotation is changed by something outside these setters. The cache never notices.

Take an object that starts at position (0,0,0) with scale (1,1,1). Something then sets `transform.localScale` to (2,2,1) directly, and later `SetPositionX(5)` is called. Under the present lines `_position` becomes (5,0,0) and `_dirty` is set. In LateUpdate `UpdateTransform` writes position (5,0,0) and also writes scale (1,1,1), silently undoing the enlargement. Under the new lines only the position is written, so the object ends at (5,0,0) with scale (2,2,1). The same goes for `GetPosition`. If the transform was moved elsewhere to (3,0,0), today it keeps returning (0,0,0). Afterwards it returns (3,0,0) as long as no position change is pending.

I want to keep the cache, because the setters that change only x, or only x and y, need a current vector to modify, and several setter calls in one frame should still collapse into one write in LateUpdate. So I am not going to drop the cache and write through on every setter call. Doing that would also change when the transform moves, which is now in LateUpdate after `LateRun`, and callers may depend on that timing. The fix is to make the cache honest. It should be re-read from the transform for every component that has no pending change, and written back only for components that do.

So the single `_dirty` becomes three flags, `_positionDirty`, `_scaleDirty` and `_rotationDirty`, and `_cached` goes away. These are private fields, so nothing outside depends on them. `Cache()` refreshes each component whose flag is clear and leaves a dirty one alone, so a pending `SetPositionX` is not overwritten when `SetPositionXY` runs right after it. Each setter raises only the flag of the component it touches. `UpdateTransform` clears and writes each dirty component separately. The rotation is now written only when `SetRotationZ` was used, which also stops the needless round trip through `localEulerAngles` and `Quaternion.Euler` every time only the position moves. The doc comments on the fields, on `Cache()` and on `UpdateTransform` have to say what they now do.

On edge cases, `Init` still calls `Cache()`. That is harmless now, because it only fills fields that a later access refreshes anyway. If a setter runs and then something else writes the same component directly before LateUpdate, the setter still wins, exactly as before. If the external write is to a different component, it now survives. `UpdateTransform` is public. Some code, probably through the `Ctransform[]` that sprite code fetches for its child renderers, may call it on objects that have pending values. It still writes what is pending and does nothing otherwise. `GetPosition` now reads the transform whenever nothing is pending. That costs a little more per call, but the old result could simply be wrong.

A test should pin down three things. First, set `transform.localScale` directly, then call `SetPositionX`, run `UpdateTransform`, and check that the scale is untouched. Second, move the transform directly and check that `GetPosition` reports the new position. Third, call `SetPositionX` followed by `SetPositionXY` and check that they still combine into one write with the z of the original position.

@@ -19,26 +19,33 @@
 	/// </summary>
 	private Vector3				_rotation;
 	/// <summary>
-	/// True once the cache has been read from the transform.
-	/// </summary>
-	private bool				_cached = false;
-	/// <summary>
-	/// True while the cache holds values not yet written to the transform.
-	/// </summary>
-	private bool				_dirty = false;
-
-	/// <summary>
-	/// Reads the transform into the cache the first time it is needed.
+	/// True while the cached position is not yet written to the transform.
+	/// </summary>
+	private bool				_positionDirty = false;
+	/// <summary>
+	/// True while the cached scale is not yet written to the transform.
+	/// </summary>
+	private bool				_scaleDirty = false;
+	/// <summary>
+	/// True while the cached rotation is not yet written to the transform.
+	/// </summary>
+	private bool				_rotationDirty = false;
+
+	/// <summary>
+	/// Reads from the transform every part of the cache that holds no pending change,
+	/// so that changes made to the transform elsewhere are not lost.
 	/// </summary>
 	private void Cache()
 	{
-		if( _cached ){
-			return;
-		}
-		_cached = true;
-		_position = transform.localPosition;
-		_scale = transform.localScale;
-		_rotation = transform.localEulerAngles;
+		if( !_positionDirty ){
+			_position = transform.localPosition;
+		}
+		if( !_scaleDirty ){
+			_scale = transform.localScale;
+		}
+		if( !_rotationDirty ){
+			_rotation = transform.localEulerAngles;
+		}
 	}
 
 	/// <summary>
@@ -57,7 +64,7 @@
 	{
 		Cache();
 		_position = position;
-		_dirty = true;
+		_positionDirty = true;
 	}
 
 	/// <summary>
@@ -68,7 +75,7 @@
 		Cache();
 		_position.x = position.x;
 		_position.y = position.y;
-		_dirty = true;
+		_positionDirty = true;
 	}
 
 	/// <summary>
@@ -78,7 +85,7 @@
 	{
 		Cache();
 		_position.x = x;
-		_dirty = true;
+		_positionDirty = true;
 	}
 
 	/// <summary>
@@ -88,7 +95,7 @@
 	{
 		Cache();
 		_scale = scale;
-		_dirty = true;
+		_scaleDirty = true;
 	}
 
 	/// <summary>
@@ -99,7 +106,7 @@
 		Cache();
 		_scale.x = scale.x;
 		_scale.y = scale.y;
-		_dirty = true;
+		_scaleDirty = true;
 	}
 
 	/// <summary>
@@ -109,21 +116,26 @@
 	{
 		Cache();
 		_rotation.z = degree;
-		_dirty = true;
-	}
-
-	/// <summary>
-	/// Writes the cached position, scale and rotation to the transform.
+		_rotationDirty = true;
+	}
+
+	/// <summary>
+	/// Writes to the transform only those of the position, scale and rotation that were changed.
 	/// </summary>
 	public void UpdateTransform()
 	{
-		if( !_dirty ){
-			return;
-		}
-		_dirty = false;
-		transform.localPosition = _position;
-		transform.localScale = _scale;
-		transform.localRotation = Quaternion.Euler( _rotation );
+		if( _positionDirty ){
+			_positionDirty = false;
+			transform.localPosition = _position;
+		}
+		if( _scaleDirty ){
+			_scaleDirty = false;
+			transform.localScale = _scale;
+		}
+		if( _rotationDirty ){
+			_rotationDirty = false;
+			transform.localRotation = Quaternion.Euler( _rotation );
+		}
 	}
 
 	/// <summary>
